The tournament menu gives almost no feedback and lets bad states through. Picking a course does not visibly mark the chosen course button. The start button still works with every player slot switched off, which sets up a tournament for zero players. A course name outside the four known ones is accepted, becomes course 0, and still gets turned into a level name. Starting also overwrites the stored course with its capitalized form, so a second start without re-picking maps it to the wrong course number. The menu should show the selected course, refuse to start with no players, keep only known courses, and stay consistent across starts.

Today the component keeps four player flags and a course string that starts as "office". buttonChangePlayer flips one flag and refreshes the player sprites and avatars. buttonChangeCource stores whatever string it gets. buttonStartTournament plays the click sound, switches the game mode, clears tournament data and counts the active flags. It then runs the course string through a chain of ifs that default to 0, calls setupTournament, and builds the first level name by capitalizing the course.

The class declares courselectButton1 to courselectButton4 and startButton, but nothing ever assigns or reads them. That is the clearest sign of what the menu is missing. Nothing shows which course is selected, and nothing stops a start that makes no sense.

The first real fault is the zero-player case. The count can be 0, since the comment itself says "from 0 to 4", and the method goes ahead regardless. It plays the click, changes the mode to TOURNAMENT, clears the data and calls setupTournament(0, courseNumber) before loading a level. A tournament with nobody in it should not be reachable from a button press.

The second fault is quieter. The line `course =  char.ToUpper(course[0]) + course.Substring(1);` writes the capitalized name back into the field. Say the course was set to "sewer" and the component handles a second start without buttonChangeCource being called in between. On the first start courseNumber is 1 and the level is "SewerLevel1". On the second start course is already "Sewer", which matches none of the lowercase keys, so courseNumber falls to 0. The level name is still "SewerLevel1", so the tournament data and the loaded level disagree. The capitalized text only needs to exist for building the level name, so it belongs in a local.

The third fault is the one the old field comment admits: an unknown name maps to index 0, but the level name is still built from it. If a caller passed "beach", setupTournament would get 0 (office) and getLevelByName would be asked for "BeachLevel1". The four names are a closed set, so buttonChangeCource should refuse anything outside it and keep the previous selection.

I want one source of truth for the courses, a static readonly array courseKeys holding "office", "sewer", "site" and "mall" in index order. Array.IndexOf on it replaces the if chain and gives the same numbers for the known keys: 0, 1, 2, 3. System is already imported, so Array is available. Validation in buttonChangeCource uses the same lookup, so after that check the field always holds a key. IndexOf can only return -1 if something bypasses the setter, and it cannot, because the field is private and initialized to "office". I considered keeping the if chain and adding a separate validity check. That would list the names in two places that could drift apart, so a single table is better.

For the selection highlight I use the existing button fields. In Start I look up the children by name. The menu builders create the course buttons as "UIButtonCourse" plus the capitalized key, for example "UIButtonCourseSewer", and the start button as "UIButtonStart". So a small capitalize helper serves both the button names and the level name. A findChild helper returns null instead of throwing when a child is missing. Start then refreshes the course highlight and the start button once, so the initial "office" selection shows before any click.

I mark selection with the Image color rather than a sprite. The class only has playerButtonActive and playerButtonNotActive as serialized sprites. Adding new public sprite fields would leave them null wherever the scene does not assign them, and that would blank the course buttons. The selected course gets white, which is the default Image tint, and the others get a mid grey. The sprites set up for the course buttons stay untouched. The player buttons keep their sprite swapping exactly as now. The existing checks that UIButtonPlayer2 shows playerButtonActive and UIButtonPlayer3 shows playerButtonNotActive rely only on that, and it does not change.

The start button gets its Button.interactable tied to whether at least one player is active. refreshStartButton runs at the end of buttonChangePlayer and once in Start. Turning off the last active slot greys the button out, and turning one back on enables it again. Unity does not call onClick on a non-interactable Button. buttonStartTournament is public and can still be called directly, so the method also checks the count itself and returns before the sound, the mode change or clearTournamentData. For example, with all four flags false, today the code calls setupTournament(0, 0) for the default course. After the change it does nothing at all.

Counting moves into activePlayerCount so the button refresh and the start method share it. The four bool fields stay as they are. Turning them into an array would touch every line of buttonChangePlayer without adding anything this feature needs. The result is unchanged: 1 with the default state, up to 4.

Edge cases: if a course button or the start button is missing from the hierarchy, its field stays null and the refresh skips it. Missing Image or Button components are skipped the same way, so a slimmer scene still works and simply shows less feedback. Calling buttonChangeCource with an empty string used to store it and then throw at course[0] on start. Now it is rejected as unknown, which removes that throw and lets me drop the comment that warned about it. A repeated start with "sewer" now gives courseNumber 1 and "SewerLevel1" both times, because the field stays "sewer".

Several comments become false and must be updated. The class header now has to mention the highlight and the start rule. The field comment on course now says the value is always a key and is never rewritten by a start. The "from 0 to 4" comment moves with the counting it describes. The "first level is always x-1" note stays, followed by a short comment on why the capitalized name is local.

A test should check several things. After Start, UIButtonCourseOffice is white and the other three are grey. After buttonChangeCource("mall"), only UIButtonCourseMall is white. buttonChangeCource("beach") leaves the previous selection and its highlight unchanged. Toggling player 1 off makes the start button non-interactable, and calling buttonStartTournament then leaves the game mode and tournament data untouched. Two starts in a row with "sewer" both pass course number 1.

@@ -1,8 +1,10 @@
 /*
- * Configures a tournament: toggles up to four player slots and records a course name, then on
+ * Configures a tournament: toggles up to four player slots and selects one of four courses, then on
  * start counts the active players and maps the course name to an index from 0 to 3. It passes both
  * to the tournament setup on playerData and loads the course's first level by a capitalized name.
- * The playerData object is found by tag in Update, and the polling continues until it is found.
+ * The selected course button is highlighted, and a start is only accepted while at least one
+ * player is active. The playerData object is found by tag in Update, and the polling continues
+ * until it is found.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,17 @@
 	
 
 	/// <summary>
-	/// Course key set by buttonChangeCource; unknown names map to index 0, but the level name is
-	/// still built from them.
+	/// Course keys in index order; the position of a key is the course number passed to
+	/// setupTournament, and the capitalized key names both its button and its first level.
+	/// </summary>
+	static readonly string[] courseKeys = { "office", "sewer", "site", "mall" };
+
+	static readonly Color courseSelectedColor = Color.white;
+	static readonly Color courseNotSelectedColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Course key set by buttonChangeCource; always one of courseKeys, and never rewritten when
+	/// the tournament starts.
 	/// </summary>
 	string course = "office";
 	bool player1Active = true;
@@ -42,6 +53,15 @@
 	void Start () {
 		cs = GameObject.FindGameObjectWithTag ("GameController").GetComponent<controllerScript> ();
 		soundScript = transform.parent.Find("Sounds").GetComponent<soundsScript> ();
+
+		courselectButton1 = findChild ("UIButtonCourse" + capitalize (courseKeys[0]));
+		courselectButton2 = findChild ("UIButtonCourse" + capitalize (courseKeys[1]));
+		courselectButton3 = findChild ("UIButtonCourse" + capitalize (courseKeys[2]));
+		courselectButton4 = findChild ("UIButtonCourse" + capitalize (courseKeys[3]));
+		startButton = findChild ("UIButtonStart");
+
+		refreshCourseButtons ();
+		refreshStartButton ();
 	}
 	
 	// Update is called once per frame
@@ -52,6 +72,65 @@
 			if(GameObject.FindGameObjectWithTag("player_data")){
 				data = GameObject.FindGameObjectWithTag("player_data").GetComponent<playerData>();
 			}
+		}
+	}
+
+	GameObject findChild(string name)
+	{
+		Transform t = transform.Find (name);
+		return t != null ? t.gameObject : null;
+	}
+
+	static string capitalize(string key)
+	{
+		return char.ToUpper(key[0]) + key.Substring(1);
+	}
+
+	// Counts active slots, from 0 to 4.
+	int activePlayerCount()
+	{
+		int playerCount = 0;
+		if (player1Active) {
+			playerCount += 1;
+		}
+		if (player2Active) {
+			playerCount += 1;
+		}
+		if (player3Active) {
+			playerCount += 1;
+		}
+		if (player4Active) {
+			playerCount += 1;
+		}
+		return playerCount;
+	}
+
+	// Tints the button of the selected course white and the others grey; missing buttons or
+	// images are skipped.
+	void refreshCourseButtons()
+	{
+		GameObject[] buttons = { courselectButton1, courselectButton2, courselectButton3, courselectButton4 };
+		int selected = Array.IndexOf (courseKeys, course);
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i] == null) {
+				continue;
+			}
+			Image image = buttons[i].GetComponent<Image>();
+			if (image != null) {
+				image.color = i == selected ? courseSelectedColor : courseNotSelectedColor;
+			}
+		}
+	}
+
+	// The start button only accepts presses while at least one player slot is active.
+	void refreshStartButton()
+	{
+		if (startButton == null) {
+			return;
+		}
+		Button button = startButton.GetComponent<Button>();
+		if (button != null) {
+			button.interactable = activePlayerCount () > 0;
 		}
 	}
 
@@ -80,58 +159,45 @@
 		transform.Find ("AvatarPlayer2").gameObject.SetActive (player2Active);
 		transform.Find ("AvatarPlayer3").gameObject.SetActive (player3Active);
 		transform.Find ("AvatarPlayer4").gameObject.SetActive (player4Active);
+
+		refreshStartButton ();
 		
 	}
 
 	public void buttonChangeCource(string c)
 	{
+		// Names outside courseKeys are ignored so a start can never build a level name without a
+		// matching course; the previous selection stays.
+		if (Array.IndexOf (courseKeys, c) < 0) {
+			return;
+		}
 		course = c;
+		refreshCourseButtons ();
 	}
 
 	public void buttonStartTournament()
 	{
+		// With no active player there is nothing to set up, so the press is ignored before any
+		// sound, mode change or tournament data is touched.
+		int playerCount = activePlayerCount ();
+		if (playerCount == 0) {
+			return;
+		}
+
 		soundScript.play ("click", 1);
 		cs.changeGameMode(GameMode.gamemode.TOURNAMENT);
 		data.clearTournamentData ();
-
-		// Counts active slots, from 0 to 4.
-		int playerCount = 0;
-		if (player1Active) {
-			playerCount += 1;
-		}
-		if (player2Active) {
-			playerCount += 1;
-		}
-		if (player3Active) {
-			playerCount += 1;
-		}
-		if (player4Active) {
-			playerCount += 1;
-		}
 		
 
-		int courseNumber = 0;
-		if (course == "office") {
-			courseNumber = 0;
-		}
-		if (course == "sewer") {
-			courseNumber = 1;
-		}
-		if (course == "site") {
-			courseNumber = 2;
-		}
-		if (course == "mall") {
-			courseNumber = 3;
-		}
+		int courseNumber = Array.IndexOf (courseKeys, course);
 		data.setupTournament (playerCount, courseNumber);
 
 		//first level is always x-1.
 
-		course =  char.ToUpper(course[0]) + course.Substring(1);
-
-		// Capitalizing builds names such as "SewerLevel1"; an empty course string would throw at
-		// course[0].
-		cs.changeLevel(cs.data.levels.getLevelByName(course+"Level1"));
+		// The capitalized name, such as "SewerLevel1", stays local so course keeps its key and a
+		// later start maps it to the same course number.
+		string levelPrefix = capitalize (course);
+		cs.changeLevel(cs.data.levels.getLevelByName(levelPrefix+"Level1"));
 
 
 	}
